A payment's dates have two spellings for "not set". A date nobody assigned reads as DateTime.MinValue, but DateTime.MaxValue is also accepted and handed back as if it were a real moment. Order handling allows for both on the captured date, while the code that saves payments compares with DateTime.MinValue only, so an uncaptured payment can be taken as captured in the year 9999. Whichever placeholder arrives, by assignment or from serialized data, all five payment dates should read as DateTime.MinValue when not set. Every other date must read back exactly as given.

The dates on OrderPaymentData start at DateTime.MinValue, and the comment at the top presents that value as the way a missing date reads. The setters do nothing to uphold it. Each one copies whatever it receives into its field, and each getter returns the field. The promise therefore holds only for a date that nobody touches. Once someone assigns the other common placeholder, DateTime.MaxValue, the payment reports a date at the very end of the year 9999.

That matters because the rest of the program does not agree on the placeholder. The order manager treats a payment as uncaptured when CapturedOn equals either DateTime.MinValue or DateTime.MaxValue, so the second value is evidently expected to turn up. The data access code that saves payments tests CapturedOn and AuthorizedOn against DateTime.MinValue alone. The same object can therefore be uncaptured to one part of the program and captured to another.

Take a payment whose CapturedOn is assigned DateTime.MaxValue. Under the present setter, _capturedDate holds 9999-12-31 23:59:59.9999999 and the getter returns it. The order manager's test says the payment still needs capturing. The saving code's test, CapturedOn != DateTime.MinValue, is true, so that code goes down the branch meant for a payment with a real capture date. With the new setter the field holds 0001-01-01 00:00:00, the order manager reaches the same answer as before, and the saving code's test is false.

Now take an ordinary value, 4 March 2011 at 10:15 in UTC. Today it goes into the field and comes back untouched. Under the new code it fails the comparison with DateTime.MaxValue, so the helper returns the same DateTime it was given, with its Kind intact because no new value is built. DateTime.MinValue passes through the same way. Only one input gives a different result, and it is the one that never means a real payment event.

I could instead teach every reader to test for both placeholders, as the order manager already does for CapturedOn. That leaves the ambiguity in the data and relies on each future comparison remembering it. The payment object is the one place that every reader passes through, and it already declares what a missing date looks like. Making it keep its own word is smaller, and it leaves the existing comparisons correct without touching them.

Nullable dates would express absence more honestly, but they would change the type of five public properties. Callers compare these properties with DateTime.MinValue, and a null would answer that comparison differently: null != DateTime.MinValue is true, which is precisely the wrong answer for the saving code. Settling on DateTime.MaxValue as the single mark fails for a similar reason, since the fields already start at the minimum. DateTime.MinValue is the only choice that suits both the defaults and the existing readers.

The conversion could also live in the getters. That would cover every way a value can reach a field, but the field would go on holding a different value from the one the property reports, and anything that serializes fields would keep passing the wrong placeholder along. I prefer to settle the value on the way in, so that the field and the property always agree. That choice leaves one gap, which is deserialization.

The class is marked Serializable, and serializers that work on fields restore them directly without calling a property setter. A payment serialized earlier with DateTime.MaxValue in _capturedDate would come back with it, and the setters would never see it. A method marked with OnDeserialized closes this gap by running the five date fields through the same helper once the object is restored. Serializers that assign public properties go through the setters and need no extra step.

The callback does not alter what is written. It adds no field and renames none, so the set of serialized members stays as it is and older data should still load. A payload that carries the maximum date simply yields the minimum date once it is read. The next time that payment is serialized, it carries the single agreed placeholder.

I apply the rule to PaymentDate, AuthorizedOn, CapturedOn, SettledDate and VoidedDate alike. The evidence is strongest for the captured date, because that is where the order manager checks both values, but all five setters have the same form and the same weakness. Leaving some of them out would mean a reader has to know which dates follow the rule. A voided date in the year 9999 is no more meaningful than a captured one.

The comparison is exact equality with DateTime.MaxValue, the same test the order manager uses. DateTime equality looks at ticks and ignores Kind, so a maximum value labelled as UTC is recognised too. A value one tick earlier is kept as given. I considered treating the whole last day of 9999 as a placeholder, in case some store drops fractions of a second, but I see nothing that shows such values arising, and a wider rule would quietly alter more inputs than the need justifies.

One thing still has to be checked outside this class. The payment loader fills PaymentDate and VoidedDate from a database date reader, and that reader probably returns one of the two placeholders for a null column. If it returns the maximum, loaded payments now report the minimum, which is the wanted result. It is also worth confirming that every date parameter in the saving code sits behind a test for DateTime.MinValue, because a SQL Server datetime column does not accept the year 1.

The comments have to follow the behaviour. The one at the top says all members are plain values with no checks, which stops being true for the dates, so it needs to describe the conversion. The class itself gains a short summary of the rule, since that is where a caller looks first, and the property comments state what an assignment of DateTime.MaxValue reads back as. The remark about which field backs AuthorizedOn and CapturedOn remains accurate and stays.

Tests should assign DateTime.MaxValue to each of the five properties in turn and expect DateTime.MinValue back, which would catch a setter that skips the conversion. They should assign an ordinary UTC date and expect the same ticks and Kind, and assign DateTime.MaxValue.AddTicks(-1) and expect it unchanged. For the callback, a test needs a serialized payment whose date field really holds the maximum. Since the setters no longer allow that, it has to come from a prepared payload or from setting the private field through reflection before serializing.

@@ -1,9 +1,11 @@
 /*
  * Holds one payment recorded against an order, together with the criteria type that orders payment
  * lookups. OrderPaymentData stores the amount, currency, gateway and transaction identifiers, the
- * last four card digits and a set of lifecycle dates, all as plain values with no checks. Each
- * date starts at DateTime.MinValue, so a date that was never assigned reads as that value rather
- * than as null.
+ * last four card digits and a set of lifecycle dates. Apart from the dates, all are plain values
+ * with no checks. Each date starts at DateTime.MinValue, so a date that was never assigned reads as
+ * that value rather than as null. DateTime.MaxValue is also used by callers to mean "not set"; it is
+ * turned into DateTime.MinValue when a date is assigned or deserialized, so that readers have one
+ * value to test for.
  */
 using Jallavik.Cms.Common;
 using System;
@@ -27,6 +29,10 @@
         public OrderPaymentCriteria(OrderPaymentProperty orderByField, EkEnumeration.OrderByDirection orderByDirection) : base(orderByField, orderByDirection) { }
     }
 
+    /// <summary>
+    /// One payment recorded against an order. A payment date that is not set always reads as
+    /// DateTime.MinValue, also when DateTime.MaxValue was supplied for it.
+    /// </summary>
     [Serializable]
     public class OrderPaymentData
     {
@@ -56,6 +62,22 @@
         private DateTime _settledDate = DateTime.MinValue;
         private DateTime _voidedDate = DateTime.MinValue;
 
+        /// <summary>
+        /// Turns the DateTime.MaxValue placeholder into DateTime.MinValue, the one value that stands
+        /// for a date that is not set. Any other date is returned as it is, including its Kind.
+        /// </summary>
+        /// <param name="value">The date supplied for the payment.</param>
+        /// <returns>The date to keep in the field.</returns>
+        private static DateTime NormalizeUnsetDate(DateTime value)
+        {
+            if (value == DateTime.MaxValue)
+            {
+                return DateTime.MinValue;
+            }
+
+            return value;
+        }
+
         public long Id
         {
             get { return (this._id); }
@@ -68,10 +90,13 @@
             set { this._orderId = value; }
         }
 
+        /// <summary>
+        /// Reads as DateTime.MinValue when not set; assigning DateTime.MaxValue counts as not set.
+        /// </summary>
         public DateTime PaymentDate
         {
             get { return (this._paymentDate); }
-            set { this._paymentDate = value; }
+            set { this._paymentDate = NormalizeUnsetDate(value); }
         }
         
         /// <summary>
@@ -113,16 +138,23 @@
 
         /// <summary>
         /// Backed by _authorizedDate; CapturedOn is likewise backed by _capturedDate.
+        /// Reads as DateTime.MinValue when the payment is not authorized; assigning
+        /// DateTime.MaxValue counts as not authorized.
         /// </summary>
         public System.DateTime AuthorizedOn
         {
             get { return (this._authorizedDate); }
-            set { this._authorizedDate = value; }
-        }
+            set { this._authorizedDate = NormalizeUnsetDate(value); }
+        }
+
+        /// <summary>
+        /// Reads as DateTime.MinValue when the payment is not captured; assigning
+        /// DateTime.MaxValue counts as not captured.
+        /// </summary>
         public System.DateTime CapturedOn
         {
             get { return (this._capturedDate); }
-            set { this._capturedDate = value; }
+            set { this._capturedDate = NormalizeUnsetDate(value); }
         }
 
         public string PaymentType
@@ -140,16 +172,32 @@
         public DateTime SettledDate
         {
             get { return (this._settledDate); }
-            set { this._settledDate = value; }
-        }
-
-        /// <summary>
-        /// SettledDate and VoidedDate follow the same DateTime.MinValue default as the other dates.
+            set { this._settledDate = NormalizeUnsetDate(value); }
+        }
+
+        /// <summary>
+        /// SettledDate and VoidedDate follow the same DateTime.MinValue default as the other dates,
+        /// and likewise take an assigned DateTime.MaxValue as not set.
         /// </summary>
         public DateTime VoidedDate
         {
             get { return (this._voidedDate); }
-            set { this._voidedDate = value; }
+            set { this._voidedDate = NormalizeUnsetDate(value); }
+        }
+
+        /// <summary>
+        /// Serializers that restore the fields directly do not go through the property setters, so
+        /// the dates are brought to the same "not set" value here once the payment is restored.
+        /// </summary>
+        /// <param name="context">Supplied by the serializer; not used.</param>
+        [OnDeserialized]
+        private void NormalizeDatesAfterDeserialization(StreamingContext context)
+        {
+            this._paymentDate = NormalizeUnsetDate(this._paymentDate);
+            this._authorizedDate = NormalizeUnsetDate(this._authorizedDate);
+            this._capturedDate = NormalizeUnsetDate(this._capturedDate);
+            this._settledDate = NormalizeUnsetDate(this._settledDate);
+            this._voidedDate = NormalizeUnsetDate(this._voidedDate);
         }
     }
 }
